Constructing the XML reader swallows any failure from loading or parsing the file. It shows a warning and returns an object that looks the same as a successful one, so code that then reads the scheduler cannot tell a missing or malformed file from a real timetable. After construction, callers should be able to ask whether the file was loaded, and if it was not, what stopped it.

The constructor stores the file name, loads the document with the resolver switched off, and then calls Execute. Everything runs inside one try block whose catch only passes the exception to WarningSolution. Its own comment admits the gap: the object still exists, so a caller cannot tell from construction alone whether loading worked. When Load throws, Execute is skipped and m_ttScheduler is never assigned by this instance. The usual pattern in the program is to construct and read m_ttScheduler in a single expression. So today the only sign of a bad path or broken XML is whatever WarningSolution displays, and nothing the calling code can check.

I want two read-only facts on the object: a flag that is true only when Load and Execute both ran to the end, and the exception that ended construction otherwise. The flag is set as the last statement inside the try, right after Execute returns. The exception is stored in the catch before WarningSolution is called. I keep the warning exactly as it is, because existing callers rely on that behaviour and the task does not ask to change it. Rethrowing from the constructor is an obvious alternative, but it would break every caller that constructs and then reads m_ttScheduler today. Inferring failure from m_ttScheduler being null would depend on how AbstractXML initialises that field, which I would still have to check. An explicit flag avoids both problems.

The meaning of the flag needs to be exact. Each section reader catches its own exceptions and returns a partial or empty list, so a file with one broken teacher entry still lets Execute finish. In that case the flag is true and the error stays null. The flag reports whether the timetable was built from this file, not whether every section was clean. I say this in the field's documentation so nobody reads it as a per-section health check. Setting FileName later changes neither value, which matches the existing note that the setter reloads nothing. The constructor comment that claims callers cannot tell whether loading worked becomes false, so I rewrite it.

Two examples. Construct with "missing.xml", a path that does not exist. Load throws a file-not-found exception, the warning appears as before, and now the flag is false and the error holds that exception. Construct with the sample file used by the tests. Load and Execute both complete, the flag is true, the error is null, and m_ttScheduler is the same object it is today.

A test should pin down both cases: a nonexistent path leaves the flag false with a non-null error, and the sample file gives true with a null error. It should also check that the sample file's timetable, read through m_ttScheduler, is unchanged. If WarningSolution interacts with the user, the failing-path test may need that handled first, which I still have to check.

@@ -51,6 +51,39 @@
         }
 
         /// <summary>
+        /// True once Load has parsed the file and Execute has run to its end, so m_ttScheduler
+        /// holds the timetable built from this file. A section whose reader caught its own
+        /// exception does not clear it; that section only yields a shorter or empty list.
+        /// </summary>
+        private bool m_bLoaded = false;
+        /// <summary>
+        /// Exception that ended construction early, or null when nothing did.
+        /// </summary>
+        private Exception m_exLoadError = null;
+        /// <summary>
+        /// Lets a caller check after construction whether the file was loaded and parsed. It stays
+        /// false when Load or Execute threw, and LoadError then holds the reason.
+        /// </summary>
+        public bool Loaded
+        {
+            get
+            {
+                return m_bLoaded;
+            }
+        }
+        /// <summary>
+        /// The exception that stopped the constructor, already shown through WarningSolution, or
+        /// null when loading completed.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return m_exLoadError;
+            }
+        }
+
+        /// <summary>
         /// Parsed form of the file, kept for the lifetime of the object. Every reader queries it,
         /// so it must be loaded before Execute runs; the constructor ensures this by calling Load
         /// first.
@@ -86,12 +119,16 @@
                 // Runs only after a successful Load, because every reader depends on m_XMLDoc
                 // holding the parsed file.
                 Execute();
-            }
-            catch (Exception ex)
-            {
-                // Any failure from Load or Execute ends here and is shown with its message. The
-                // object still exists, so a caller cannot tell from construction alone whether
-                // loading worked.
+
+                // Reached only when neither Load nor Execute threw.
+                m_bLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                // Any failure from Load or Execute ends here and is shown with its message. It is
+                // also kept, and Loaded stays false, so a caller can tell after construction
+                // whether loading worked.
+                m_exLoadError = ex;
                 WarningSolution(ex);
             }
         }
